A TextBlock can be sized to an exact number of lines or capped at a maximum, but there is no way to reserve room for a minimum number of lines while still letting longer text grow. List entries with one-line and three-line descriptions therefore start at different heights, which makes rows jump around. A minimum line count is wanted that follows font size and family changes just like the existing counts. Combining counts on one TextBlock must also work: resetting one of them to zero should not remove the line height that another count still relies on.

The class offers two line-based attached properties, LineCount and MaxLineCount. Each is an int with a validation callback that rejects negative values, and zero means "no line sizing". Both changed callbacks cast the element to TextBlock and call ApplyLineCount with the new count and the height property it drives: Height for LineCount, MaxHeight for MaxLineCount.

ApplyLineCount has two branches. For a nonzero count it sets the stacking strategy to BlockLineHeight with SetCurrentValue. It binds LineHeight to a one-line MultiBinding and binds the chosen height property to a separate MultiBinding of the same form with the count as ConverterParameter. The converter multiplies FontSize, the family's LineSpacing and the line count. For zero it clears the height binding, clears the LineHeight binding and clears the stacking strategy.

The gap is a minimum. Some layouts need text that takes up at least N lines so that short entries line up with long ones, but that still grows when the text is longer. LineCount fixes the height and clips. MaxLineCount only caps it. Neither reserves space. The natural counterpart is a third count bound to MinHeight, so I am adding MinLineCount. It reuses ApplyLineCount with FrameworkElement.MinHeightProperty, has the same zero default and the same non-negative validation, and gets the usual Get and Set accessors so it can be used from markup.

Once three counts can be on one TextBlock, a weakness in the zero branch matters much more. It already matters for two. LineHeight and the stacking strategy are shared by every count, but the zero branch removes them whenever any one count drops to zero. Take FontSize 14 and a family LineSpacing of 1.2, the pair the converter's own comment uses. With LineCount 2 and MaxLineCount 4, LineHeight is 16.8, Height is 33.6 and MaxHeight is 67.2. If MaxLineCount is then set back to 0, the present code clears MaxHeight, but it also clears LineHeight and the BlockLineHeight strategy. Height stays bound at 33.6 while the lines fall back to their natural, font-dependent heights. The "exactly two lines" guarantee that Height was built on is gone, and the box may clip part of the second line or leave a gap. With a minimum count in the mix, this becomes the normal case: setting MinLineCount 2 alongside MaxLineCount 4 and later dropping the minimum would quietly break the maximum in the same way.

So the zero branch still clears only its own height binding right away. It removes the shared LineHeight binding and the stacking strategy only when no count on the element is still above zero. I put that check in a small helper, HasAnyLineCount, which reads all three counts through their getters. When the changed callback runs, the dependency property system has already stored the new value. So the count being reset already reads as zero inside the helper, and the helper reflects the state after the change without any special casing.

I considered passing the other counts' state into ApplyLineCount, or keeping a reference count in another attached property. Reading the three public properties is simpler and cannot drift out of sync with what is actually set, because the properties are the single source of truth. Another option was to re-apply the LineHeight binding from whichever count remains. That needs no bookkeeping either, but it would still briefly clear and rebind, and it gains nothing over just not clearing.

The nonzero branch stays as it is. It already re-creates the LineHeight binding every time any count is set. With several counts that binding is replaced by an identical one, which is harmless. The stacking strategy is set again to the same value. The comment there, that BlockLineHeight makes every line exactly LineHeight tall so that lines times one line's height shows exactly that many lines, still holds for MinHeight. The reserved space is then an exact multiple of the line height.

A worked example of the new property: FontSize 14, LineSpacing 1.2 and MinLineCount 2 give LineHeight 16.8 and MinHeight 33.6. A one-line entry renders 33.6 tall with its text on the first line. A three-line entry renders 50.4 tall, which is the same figure the converter comment derives for three lines, because MinHeight does not limit growth. Today the only way to approach this is LineCount 2, which would clip the three-line entry at 33.6.

Edge cases. MinLineCount larger than MaxLineCount on the same element follows WPF's usual rule that MinHeight wins over MaxHeight. I leave that as it is rather than invent a coercion, because a caller who sets both inconsistently gets the framework's documented behaviour. Combining MinLineCount with LineCount is allowed. Height is fixed, so the minimum has no visible effect unless it is larger, and again the framework's precedence decides. Negative values are rejected by the same validation lambda as the other two counts. Attaching MinLineCount to something that is not a TextBlock throws InvalidCastException from the cast, just as the existing counts do, and I reuse the same doc comment wording so this stays documented.

Another edge case: when the last count drops to zero, the element returns exactly to its natural layout as before, because the helper then reports nothing set and the original clearing runs. A TextBlock that only ever used a single count therefore behaves the same as today in every case, including the reset to zero. The behaviour change is confined to elements with more than one count, and there the old behaviour was the breakage described above.

The file's header comment lists which counts exist and which height properties they bind, so it has to name MinLineCount and MinHeight and mention that the counts share the line height. The comment above the zero branch currently says that zero removes "the bindings and the stacking strategy"; that is no longer true for an element with another count, so I rewrite it. The comment on CreateLineHeightBinding speaks of "the multi-line height binding" in the singular. Now there are up to three such bindings sharing the one converter, so I adjust it to say each. No public name changes, and the defaults and validation of the existing properties stay the same.

A test should pin down four things. First, MinLineCount 2 on a TextBlock with FontSize 14 gives MinHeight equal to 2 × 14 × the family's LineSpacing, and LineHeight equal to one line of that. Second, the MinHeight follows a later FontSize change. Third, with MaxLineCount 4 and MinLineCount 2, resetting MinLineCount to 0 clears MinHeight but keeps the LineHeight binding and BlockLineHeight stacking, while MaxHeight stays bound. Fourth, resetting MaxLineCount afterwards clears everything, so LineHeight reads NaN and the stacking strategy reads its default.

@@ -1,10 +1,11 @@
 /*
  * Attached properties that scale text from one environment size and fit a TextBlock to a set
  * number of lines. Setting Role binds the element's FontSize to its EnvironmentSize through a
- * converter that applies a per-role ratio against a base of 12. Setting LineCount or MaxLineCount
- * forces block line stacking and binds LineHeight, plus Height or MaxHeight, to FontSize times the
- * font family's line spacing. Because these are bindings, later changes to the environment size,
- * font size or font family resize the text without further calls.
+ * converter that applies a per-role ratio against a base of 12. Setting LineCount, MaxLineCount or
+ * MinLineCount forces block line stacking and binds LineHeight, plus Height, MaxHeight or MinHeight,
+ * to FontSize times the font family's line spacing. The counts share that line height, so resetting
+ * one of them to zero keeps it while another count is still set. Because these are bindings, later
+ * changes to the environment size, font size or font family resize the text without further calls.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,13 @@
         public static readonly DependencyProperty MaxLineCountProperty = DependencyProperty.RegisterAttached(
             "MaxLineCount", typeof(int), typeof(Typography), new PropertyMetadata(0, OnMaxLineCountChanged), value => (int)value >= 0);
 
+        /// <summary>
+        /// Reserves room for at least this many lines while still letting longer text grow, so short
+        /// and long entries start from the same height; zero means no minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinLineCountProperty = DependencyProperty.RegisterAttached(
+            "MinLineCount", typeof(int), typeof(Typography), new PropertyMetadata(0, OnMinLineCountChanged), value => (int)value >= 0);
+
         public static double GetEnvironmentSize(DependencyObject element) => (double)element.GetValue(EnvironmentSizeProperty);
         public static void SetEnvironmentSize(DependencyObject element, double value) => element.SetValue(EnvironmentSizeProperty, value);
 
@@ -54,6 +62,9 @@
         public static int GetMaxLineCount(DependencyObject element) => (int)element.GetValue(MaxLineCountProperty);
         public static void SetMaxLineCount(DependencyObject element, int value) => element.SetValue(MaxLineCountProperty, value);
 
+        public static int GetMinLineCount(DependencyObject element) => (int)element.GetValue(MinLineCountProperty);
+        public static void SetMinLineCount(DependencyObject element, int value) => element.SetValue(MinLineCountProperty, value);
+
         /// <summary>
         /// The cast means attaching this property to anything other than a TextBlock throws
         /// InvalidCastException.
@@ -64,15 +75,26 @@
         private static void OnMaxLineCountChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
             => ApplyLineCount((TextBlock)element, (int)args.NewValue, FrameworkElement.MaxHeightProperty);
 
+        /// <summary>
+        /// The cast means attaching this property to anything other than a TextBlock throws
+        /// InvalidCastException.
+        /// </summary>
+        private static void OnMinLineCountChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+            => ApplyLineCount((TextBlock)element, (int)args.NewValue, FrameworkElement.MinHeightProperty);
+
         private static void ApplyLineCount(TextBlock text, int lines, DependencyProperty heightProperty)
         {
-            // Zero undoes the sizing by removing the bindings and the stacking strategy, so the
-            // TextBlock returns to its natural layout.
+            // Zero undoes this count's height binding. The line height and stacking strategy are
+            // shared by all counts, so they are only removed once no count is left, at which point
+            // the TextBlock returns to its natural layout.
             if (lines == 0)
             {
                 BindingOperations.ClearBinding(text, heightProperty);
-                BindingOperations.ClearBinding(text, TextBlock.LineHeightProperty);
-                text.ClearValue(TextBlock.LineStackingStrategyProperty);
+                if (!HasAnyLineCount(text))
+                {
+                    BindingOperations.ClearBinding(text, TextBlock.LineHeightProperty);
+                    text.ClearValue(TextBlock.LineStackingStrategyProperty);
+                }
             }
             else
             {
@@ -85,8 +107,15 @@
         }
 
         /// <summary>
+        /// The changed callback runs after the new value is stored, so the count being reset
+        /// already reads as zero here and only the other counts can keep the shared line height.
+        /// </summary>
+        private static bool HasAnyLineCount(TextBlock text)
+            => GetLineCount(text) > 0 || GetMaxLineCount(text) > 0 || GetMinLineCount(text) > 0;
+
+        /// <summary>
         /// The line count travels as ConverterParameter, so one converter serves both the
-        /// single-line LineHeight binding and the multi-line height binding.
+        /// single-line LineHeight binding and each multi-line height binding.
         /// </summary>
         private static MultiBinding CreateLineHeightBinding(TextBlock text, int lines) => new()
         {
